The method that writes a track to GPX builds three nested elements in one long run: trk, extensions and markers. Their closing calls are identical and can only be told apart by comments, so anyone adding something to the extensions block or the marker list has to count end calls to know where it will land. A slip puts content under the wrong parent without any compile error. Restructure the writing so that where each element opens and closes is evident from the code itself. The GPX markup, its order and the public surface must stay exactly as they are.

WriteAsync does everything in sequence today. It opens trk, writes type, opens extensions, writes length and direction, opens markers, loops over the markers, makes two WriteEndElementAsync calls in a row, loops over the segments and makes a last end call. The output is sound. The weakness is that WriteEndElementAsync takes no name, so the three closing calls look the same, and each stands well away from the start it belongs to. The present comments have to explain which end closes what, and nothing but those comments keeps a later change honest.

The risk is concrete because the position of a line decides its parent. Anything written between the two consecutive end calls becomes a child of extensions, anything before the first becomes a child of markers, and anything after the second becomes a child of trk. Move a line by one place and the code still compiles and most likely still produces well-formed XML, only with a different shape. Whoever reads such a file back would probably miss the misplaced value quietly rather than fail.

I want each element opened and closed in the same method, so I give extensions and markers a private method each and leave trk in WriteAsync. WriteExtensionsAsync starts extensions, writes length and direction, calls WriteMarkersAsync and ends extensions. WriteMarkersAsync starts markers, loops and ends markers. WriteAsync then reads as the outline of a track: start, type, extensions, segments, end. Every method holds one start and one end, so no end call needs a comment to say what it closes.

I considered a general helper that takes an element name and a delegate for the content, which would pair start and end in one place. With three levels of nesting it would need lambdas that capture the writer and the track, or content methods on top of the helper, and it is harder to step through. Plain methods carry the same guarantee for this small tree and keep the straightforward await style already used here. Both new methods take the whole ITrackDefinition, which matches WriteAsync and avoids passing its members around separately.

Take a track with length 1200, a direction whose numeric value is 1, one marker and one segment. The present lines make these calls: start trk, type, start extensions, length 1200, direction 1, start markers, the marker converter, end, end, the segment converter, end. The new lines make the same eleven calls with the same arguments in the same order. The only difference is which method makes each call: the first end is now made in WriteMarkersAsync, the second in WriteExtensionsAsync and the third still in WriteAsync. With no markers and no segments, both versions still start and end an empty markers element inside extensions, and both go straight from the end of extensions to the end of trk.

Failures should behave as they do now as well. If a marker or segment converter throws, the present code leaves at once and makes none of the remaining end calls. I do not wrap the content in try and finally, because that would write closing tags after an error and could hide the first exception behind a second one. The null checks stay at the top of WriteAsync, ahead of any output, and the private methods rely on them instead of repeating them.

Saved files depend on this markup, so the cast of the direction to int stays, along with the comment warning about reordering the enum. The rule that segments follow the extensions block directly under trk still matters, so I keep it as a comment beside the segment loop. The container registers the class as a single instance behind ITrackDefinitionToGpxConverter, and that is unaffected: the constructor and WriteAsync keep their signatures, and the new methods add no state that concurrent callers could share. The cost is two extra awaited calls per track, which is negligible beside the writing.

A test should record the calls made on a substitute writer and on the two inner converters, and compare the full sequence for a track with two markers and two segments. That pins both the order and the nesting, including that the segments come after the second end. A second case with empty collections should confirm that the empty markers element is still written. Since nothing in the output is meant to move, both tests ought to hold against the present code and the restructured code alike.

@@ -36,12 +36,31 @@
             writer.ThrowIfNull(nameof(writer));
             trackDefinition.ThrowIfNull(nameof(trackDefinition));
 
-            // Writes the trk element: its type, an extensions block with length, direction and
-            // markers, then one trkseg per segment.
+            // Writes the trk element: its type, the extensions block, then one trkseg per segment.
+            // Each method here opens and closes exactly one element.
             await writer.WriteStartElementAsync("trk").ConfigureAwait(false);
 
             await writer.WriteElementAsync("type", trackDefinition.TrackTypeTag).ConfigureAwait(false);
 
+            await WriteExtensionsAsync(writer, trackDefinition).ConfigureAwait(false);
+
+            // The segments must follow the extensions block, directly under trk.
+            foreach (var segment in trackDefinition.Segments)
+            {
+                await m_trackSegmentToGpxConverter.WriteAsync(writer, segment).ConfigureAwait(false);
+            }
+
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the extensions element with the length, direction and markers of the track.
+        /// </summary>
+        /// <param name="writer">The XML writer.</param>
+        /// <param name="trackDefinition">The track definition.</param>
+        /// <returns>A task.</returns>
+        private async Task WriteExtensionsAsync(IXmlWriter writer, ITrackDefinition trackDefinition)
+        {
             await writer.WriteStartElementAsync("extensions").ConfigureAwait(false);
 
             await writer.WriteElementAsync("length", trackDefinition.Length).ConfigureAwait(false);
@@ -49,6 +68,19 @@
             // changes the saved files.
             await writer.WriteElementAsync("direction", (int)trackDefinition.TrackDirection).ConfigureAwait(false);
 
+            await WriteMarkersAsync(writer, trackDefinition).ConfigureAwait(false);
+
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the markers element with one entry per track marker.
+        /// </summary>
+        /// <param name="writer">The XML writer.</param>
+        /// <param name="trackDefinition">The track definition.</param>
+        /// <returns>A task.</returns>
+        private async Task WriteMarkersAsync(IXmlWriter writer, ITrackDefinition trackDefinition)
+        {
             await writer.WriteStartElementAsync("markers").ConfigureAwait(false);
 
             foreach (var marker in trackDefinition.Markers)
@@ -56,17 +88,6 @@
                 await m_trackMarkerToGpxConverter.WriteAsync(writer, marker).ConfigureAwait(false);
             }
 
-            // The first end closes markers and the second closes extensions; the segments must be
-            // written after both, directly under trk.
-            await writer.WriteEndElementAsync().ConfigureAwait(false);
-            await writer.WriteEndElementAsync().ConfigureAwait(false);
-
-            foreach (var segment in trackDefinition.Segments)
-            {
-                await m_trackSegmentToGpxConverter.WriteAsync(writer, segment).ConfigureAwait(false);
-            }
-
-            // Closes trk.
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
     }
